Looking up an element by symbol only works when the caller types the symbol exactly as it is stored. "fe" or " Fe " finds nothing even though "Fe" exists, so user-typed symbols easily miss. The lookup should ignore letter case and surrounding spaces, and still prefer an exact match.

`GetBySymbolAsync` sends the symbol straight into `WHERE Symbol = @Symbol`. The comment above it already admits the weakness: the match is exact, so any difference in letter case misses. Stray spaces at the edges miss too. Chemical symbols usually come from user input or from parsed test-kit labels. Because of that, "fe", "FE" or "Fe " are realistic inputs, and today they all return null. The caller then cannot tell "unknown element" apart from "typed slightly differently".

The store is SQLite, as `last_insert_rowid()` in `AddAsync` shows, so I can compare with `COLLATE NOCASE` in the query itself. I could instead load everything through `GetAllAsync` and compare in memory, but that pulls the whole table for one lookup. Another option is to normalise stored symbols on insert and update. That would rewrite existing rows and change what `AddAsync` and `UpdateAsync` store, which this task does not ask for. For whitespace I trim the argument before binding it. I put that in a small private helper so the lookup reads cleanly. The helper uses `?.` so that a null argument still binds as NULL and yields no row, as it does today, instead of throwing.

The table may already hold symbols that differ only in case, for example "Co" and "CO". Once the match ignores case, both rows match. I add an ordering that puts an exact-case match first and then falls back to the lowest `Id`, with `LIMIT 1`. This makes the choice deterministic rather than whatever row SQLite returns first. `NOCASE` folds only ASCII letters. That is enough for element symbols. The outdated comment in the method is rewritten to describe the new matching rule.

Take a stored "Fe" as an example. A lookup of "fe" returns null today and returns the Fe element afterwards. " Fe " also goes from null to Fe. With both "Co" and "CO" stored, a lookup of "CO" returns the "CO" row, and a lookup of "co" returns whichever of the two has the lower `Id`. A test should pin down the case-insensitive hit, the trimmed hit, the preference for an exact match, and that an unknown symbol such as "Xx" still gives null.

@@ -59,10 +59,15 @@
         {
             await using var connection = await _databaseManager.GetOpenConnectionAsync();
 
-            const string sql = "SELECT * FROM Elements WHERE Symbol = @Symbol";
-            // Symbol is matched exactly as stored, so a lookup with different letter case may
-            // miss; only the first match is returned.
-            return await connection.QueryFirstOrDefaultAsync<Element>(sql, new { Symbol = symbol });
+            const string sql = @"
+            SELECT * FROM Elements 
+            WHERE Symbol = @Symbol COLLATE NOCASE 
+            ORDER BY CASE WHEN Symbol = @Symbol THEN 0 ELSE 1 END, Id 
+            LIMIT 1";
+
+            // Symbol is matched ignoring letter case and surrounding spaces; when several rows
+            // match, an exact-case match wins, otherwise the one with the lowest Id.
+            return await connection.QueryFirstOrDefaultAsync<Element>(sql, new { Symbol = NormalizeSymbol(symbol) });
         }
 
         /// <summary>
@@ -113,5 +118,15 @@
             const string sql = "DELETE FROM Elements WHERE Id = @Id";
             await connection.ExecuteAsync(sql, new { Id = id });
         }
+
+        /// <summary>
+        /// Приводит символ к виду для поиска: убирает пробелы по краям
+        /// </summary>
+        /// <param name="symbol">Символ химического элемента</param>
+        /// <returns>Символ без пробелов по краям</returns>
+        private static string? NormalizeSymbol(string? symbol)
+        {
+            return symbol?.Trim();
+        }
     }
 }
